The parameter metadata says how each geometry value is stepped, how far its slider reaches and how the solver scales it. It does not say which values make physical sense. Nothing stops a pitch of 120°, a negative camera height, or a screen height of 0, and the screen mapping divides by the screen size. I want each parameter's metadata to carry its valid range. I want a way to set a value that is held within that range, to bring a whole geometry back into range, and to list which parameters of a geometry are out of range. Plain `With` must keep storing whatever it is given.

Today `TrackerGeometry` exposes twelve keyed parameters through `Get` and `With`. `With` builds a copy with `this with { ... }` and stores the value exactly as passed. `ParamInfo` carries a label, a unit, a config path, a number-box `Step`, a `SliderSpan` and a `SolverScale`, plus an `Integer` flag. None of this says where a value stops being meaningful. The slider is centred on the current value and reaches ± `SliderSpan`, so repeated dragging can walk pitch past 90° or push the screen height through zero.

A zero size matters. The screen mapping computes `(y - g.YScreen) / g.Height * g.HeightPx`, and the calibration computes `g.Width / Math.Max(1, g.WidthPx)`. A `Height` of 0 therefore turns a finite point into an infinity or a NaN, and a `Width` of 0 collapses every pixel onto one x. Angles outside ±90° pitch or ±180° roll and yaw are not fatal, but they describe the same pose as some in-range angle, or a camera looking backwards, and nobody would enter them on purpose.

The range belongs in the metadata row, next to `Step` and `SliderSpan`, because that row already describes how a parameter is edited. The UI loops over `GeometryParams.All` to build its controls, and `ConfigDocument` already goes through `GeometryParams.Info(p)` for config paths. Any code that wants limits can reach them the same way. I add `Min` and `Max` as optional positional parameters after `Integer`, defaulting to `double.NegativeInfinity` and `double.PositiveInfinity`. Both are constants, so they are legal default values. Every existing seven-argument construction keeps compiling and means "unbounded". The only shape change a caller could notice is that the record's generated `Deconstruct` gains two out parameters. I expect nothing deconstructs `ParamInfo`, but that is worth a quick search.

On the record itself I give `ParamInfo` a small body with `Clamp(v)` and `InRange(v)`. `Clamp` uses `Math.Clamp`. With the infinite defaults it never throws, because min is never greater than max for the rows I write, and it returns NaN unchanged. `InRange` uses `v >= Min && v <= Max`, so a NaN counts as out of range. That asymmetry is deliberate. Clamping cannot invent a value for NaN, but the check should still report it.

Changing `With` to clamp would be wrong. The calibration builds candidate geometries with `g.With(free[i], x[i])` inside its solver. Silently flattening the objective at a bound would change the solver's results and make its gradients lie. Reading a config file through `With` or the initializers should also keep what the file says, so a bad value can be reported rather than hidden. So `With` stays exactly as it is. A separate `WithClamped(p, v)` forwards to `With(p, GeometryParams.Info(p).Clamp(v))`. For a key with no row it throws the same `ArgumentOutOfRangeException` that `Info` already throws, which is also what `With` throws for an undefined key.

For a whole geometry, `Clamped()` starts from `this` and, for every row of `All`, replaces the value with its clamped self. It only touches keyed parameters, so `WidthPx` and `HeightPx` come through untouched. That matches the header's statement that the pixel counts are outside the keyed set. The static `GeometryParams.OutOfRange(g)` returns the rows whose current value fails `InRange`, in the order of `All`. I return a `List<ParamInfo>` typed as `IReadOnlyList<ParamInfo>`, mirroring how `All` itself is exposed, and avoid an iterator so the result is stable if the caller enumerates twice. `System.Collections.Generic` is already imported and `Math` comes from `System`, so no new using is needed.

The limits themselves come from geometry, not from tuning. Pitch is bounded to −90…90, since beyond that the camera is upside down. Roll and yaw get −180…180, a full turn. Camera height gets `Min: 0`: a camera below the floor makes no sense, but one at floor level is not a division hazard. Screen width and height get `Min: 0.001`. That equals their number-box `Step`, so it is the smallest positive value the box can produce and keeps the divisions finite. I leave `ZShift`, the three screen positions and both pixel offsets unbounded, because sign conventions make negative values legitimate there and I have no principled upper bound. All defaults lie inside these ranges (pitch 30, roll and yaw 0, camera height 3.1, width 4, height 2.25), so `new TrackerGeometry().Clamped()` equals the default geometry and `OutOfRange` on it is empty.

In the table I append the bounds as named arguments, `Min: -90, Max: 90`, after the seven positional ones. Named arguments after all positional ones are fine, and this skips `Integer` without restating its default. The rows keep their existing order, so the UI that loops over `All` lays out the same controls in the same sequence. `Info` still scans that table linearly and returns the first matching `Id`.

Two examples. Today `g.With(GeometryParam.Pitch, 120).PitchDeg` is 120, and that stays so. `g.WithClamped(GeometryParam.Pitch, 120).PitchDeg` is 90, and `GeometryParams.OutOfRange(g.With(GeometryParam.Pitch, 120))` contains exactly the Pitch row. With `Height` set to 0 through `With`, a y value of 1.5 and the default `YScreen` of 1, the mapping computes 0.5 / 0 and gets positive infinity. After `Clamped()` the height is 0.001, so the same y maps to 0.5 / 0.001 · 1080 = 540000 px, which is finite and then clamped by the pixel mapping as usual.

The comments need to follow. The file header currently lists label, unit, config path and step sizes as what `Info` finds, and says nothing about limits. It should mention the valid range, and say that `With` stores anything while `WithClamped`, `Clamped` and `OutOfRange` use the range. Its sentence about the pixel counts stays true and stays. The summary on `All` already walks through Pitch's slider and solver numbers. It should also state the bounds the table now carries and that rows without them accept any value. The inline comments on `ParamInfo` follow the existing Chinese style, one per new field.

Tests should pin down several things. `With` still stores out-of-range values unchanged for every key. `WithClamped` clamps at both ends for Pitch and Width, and returns NaN for a NaN input. `OutOfRange` reports a NaN parameter and preserves `All` order when several rows fail. `Clamped()` leaves `WidthPx`, `HeightPx` and the unbounded parameters alone. Every default value satisfies `InRange`. A row constructed with only seven arguments is unbounded.

Nothing else has to change for this to be useful. The calibration keeps its unclamped `With` calls. The config loader keeps reading raw values. The UI can later limit its sliders with `Min` and `Max`, or warn via `OutOfRange`, at its own pace. I am keeping that out of this change on purpose so every current caller gets exactly what it gets now.

@@ -3,9 +3,10 @@
  * one parameter at a time through a GeometryParam key, and pairs it with a static metadata table
  * describing each keyed parameter. Get and With map the same twelve keys onto the same twelve
  * properties; With returns a modified copy and leaves the original untouched. GeometryParams.Info
- * finds a parameter's label, unit, config path and step sizes by scanning the All table. The two
- * pixel counts are not among the keyed parameters, so they cannot be reached through Get, With or
- * the metadata table.
+ * finds a parameter's label, unit, config path, step sizes and valid range by scanning the All
+ * table. With stores any value it is given; WithClamped and Clamped pull values into each row's
+ * range, and GeometryParams.OutOfRange lists the rows a geometry violates. The two pixel counts are
+ * not among the keyed parameters, so they cannot be reached through Get, With or the metadata table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         GeometryParam.YOffset => this with { YOffset = v },
         _ => throw new ArgumentOutOfRangeException(nameof(p)),
     };
+
+    /// <summary>返回置为 <paramref name="v"/> 并夹到该参数合法范围后的副本；角度类以「度」传入。</summary>
+    public TrackerGeometry WithClamped(GeometryParam p, double v) => With(p, GeometryParams.Info(p).Clamp(v));
+
+    /// <summary>返回每个可按键访问的参数都夹到合法范围后的副本；像素数不受影响。</summary>
+    public TrackerGeometry Clamped()
+    {
+        var g = this;
+        foreach (var pi in GeometryParams.All) g = g.With(pi.Id, pi.Clamp(g.Get(pi.Id)));
+        return g;
+    }
 }
 
 /// 单个参数的元数据：显示标签、单位、config 路径、步长等。
@@ -85,7 +97,16 @@
     double Step,                 // 数值框步长
     double SliderSpan,           // 滑块量程：当前值 ± SliderSpan
     double SolverScale,          // 求解器向量中 1 单位对应的数值步长
-    bool Integer = false);
+    bool Integer = false,
+    double Min = double.NegativeInfinity,   // 合法下限（含），单位同 Unit
+    double Max = double.PositiveInfinity)   // 合法上限（含），单位同 Unit
+{
+    /// <summary>把 <paramref name="v"/> 夹到 [Min, Max]；NaN 原样返回。</summary>
+    public double Clamp(double v) => Math.Clamp(v, Min, Max);
+
+    /// <summary><paramref name="v"/> 是否落在 [Min, Max] 内；NaN 视为越界。</summary>
+    public bool InRange(double v) => v >= Min && v <= Max;
+}
 
 /// 12 个参数的元数据。
 public static class GeometryParams
@@ -106,23 +127,41 @@
     }
 
     /// <summary>
+    /// Lists, in the order of All, the rows whose current value in <paramref name="g"/> lies outside
+    /// the row's [Min, Max] range, including NaN values. An empty list means every keyed parameter
+    /// is within its limits.
+    /// </summary>
+    public static IReadOnlyList<ParamInfo> OutOfRange(TrackerGeometry g)
+    {
+        var bad = new List<ParamInfo>();
+        foreach (var pi in All)
+        {
+            if (!pi.InRange(g.Get(pi.Id))) bad.Add(pi);
+        }
+        return bad;
+    }
+
+    /// <summary>
     /// Each row sets how a parameter is edited and solved. For Pitch at its default of 30°, the
     /// slider spans 25° to 35° (value ± 5). The number box moves in steps of 0.01°, and one solver
     /// unit equals 0.1°, so a solver step of 3 changes pitch by 0.3°. For the pixel offsets, one
-    /// solver unit equals 1 px, and the slider spans ±200 px.
+    /// solver unit equals 1 px, and the slider spans ±200 px. Pitch is limited to −90°…90°, roll and
+    /// yaw to −180°…180°, camera height to at least 0 m, and the screen size to at least one
+    /// number-box step (0.001 m) so that screen mapping never divides by zero; rows without Min/Max
+    /// accept any value.
     /// </summary>
     public static readonly IReadOnlyList<ParamInfo> All = new[]
     {
-        new ParamInfo(GeometryParam.Pitch,        "Pitch 俯仰", "°", new[] { "camera", "pitch_deg" },   0.01, 5, 0.1),
-        new ParamInfo(GeometryParam.Roll,         "Roll 横滚",  "°", new[] { "camera", "roll_deg" },    0.01, 5, 0.1),
-        new ParamInfo(GeometryParam.Yaw,          "Yaw 偏航",   "°", new[] { "camera", "yaw_deg" },     0.01, 5, 0.1),
-        new ParamInfo(GeometryParam.CameraHeight, "相机高度 Y", "m", new[] { "camera", "height" },      0.001, 0.5, 0.01),
+        new ParamInfo(GeometryParam.Pitch,        "Pitch 俯仰", "°", new[] { "camera", "pitch_deg" },   0.01, 5, 0.1, Min: -90, Max: 90),
+        new ParamInfo(GeometryParam.Roll,         "Roll 横滚",  "°", new[] { "camera", "roll_deg" },    0.01, 5, 0.1, Min: -180, Max: 180),
+        new ParamInfo(GeometryParam.Yaw,          "Yaw 偏航",   "°", new[] { "camera", "yaw_deg" },     0.01, 5, 0.1, Min: -180, Max: 180),
+        new ParamInfo(GeometryParam.CameraHeight, "相机高度 Y", "m", new[] { "camera", "height" },      0.001, 0.5, 0.01, Min: 0),
         new ParamInfo(GeometryParam.ZShift,       "相机位置 Z_shift", "m", new[] { "camera", "Z_shift" }, 0.001, 0.5, 0.01),
         new ParamInfo(GeometryParam.XScreen,      "屏幕中心 X_screen", "m", new[] { "screen", "position", "X_screen" }, 0.001, 0.5, 0.01),
         new ParamInfo(GeometryParam.YScreen,      "屏幕下沿 Y_screen", "m", new[] { "screen", "position", "Y_screen" }, 0.001, 0.5, 0.01),
         new ParamInfo(GeometryParam.ZScreen,      "屏幕平面 Z_screen", "m", new[] { "screen", "position", "Z_screen" }, 0.001, 0.5, 0.01),
-        new ParamInfo(GeometryParam.Width,        "屏幕宽度", "m", new[] { "screen", "size", "width" },   0.001, 0.5, 0.01),
-        new ParamInfo(GeometryParam.Height,       "屏幕高度", "m", new[] { "screen", "size", "height" },  0.001, 0.5, 0.01),
+        new ParamInfo(GeometryParam.Width,        "屏幕宽度", "m", new[] { "screen", "size", "width" },   0.001, 0.5, 0.01, Min: 0.001),
+        new ParamInfo(GeometryParam.Height,       "屏幕高度", "m", new[] { "screen", "size", "height" },  0.001, 0.5, 0.01, Min: 0.001),
         new ParamInfo(GeometryParam.XOffset,      "像素偏移 X", "px", new[] { "screen", "offset_px", "x_offset" }, 1, 200, 1),
         new ParamInfo(GeometryParam.YOffset,      "像素偏移 Y", "px", new[] { "screen", "offset_px", "y_offset" }, 1, 200, 1),
     };
